Disposing the event provider for the control does not disconnect anything. Sink helpers that still carry a connection cookie stay advised on the control, and the provider keeps its references to the connection point and the container. Setting the provider up a second time has the same flaw: the earlier helpers are forgotten while still connected. Dispose should end every live connection and let go of what the provider holds, and a repeated setup should first end the earlier connections. A control that has already dropped a connection must not make this cleanup fail. Disposing twice must stay harmless.

Dispose on the provider consists of a single call to GC.SuppressFinalize, and its own comment admits that nothing else is released. Yet the object holds three things that matter for lifetime: the container it was given, the connection point that Init looks up, and the list of sink helpers. For a class whose job is event plumbing, a Dispose that leaves the plumbing connected is a defect. A COM source keeps a reference to every advised sink, so a forgotten connection keeps the sink alive and lets the source go on calling it.

Init has the same weakness in another form. It assigns the newly found connection point over the old one and then puts a fresh ArrayList in place of the earlier list. Any helper in that earlier list loses its only link to the provider, and its cookie goes with it. The cookie is exactly what Unadvise needs, so after that moment the provider has no way to end the connection. Both faults come from one gap: nothing here undoes what Init sets up.

I therefore want one private routine that reverses Init, used by both Dispose and Init. It takes the connection point and list into locals, clears the fields, disconnects each helper and then releases the connection point. Clearing the fields first makes a second Dispose find a null connection point and return at once. Writing the loop separately in Dispose and in Init would invite the two copies to drift apart.

The disconnect step for a single helper belongs on the sink helper, because that is where the cookie lives. A zero cookie already means that there is no connection, so the method returns early in that case. Otherwise it copies the cookie, sets the field to zero and calls Unadvise with the copy. The field comment says zero means no connection yet, which becomes too narrow once a helper can go back to zero, so I reword it. The method is internal, which leaves the public face of the class alone.

Take a provider whose list holds two helpers with cookies 7 and 0. Under the present lines Dispose makes no Unadvise call, and the cookies remain 7 and 0. Under the new lines Unadvise is called once, with 7; the second helper is skipped, and both cookies read 0 afterwards. Now take a provider whose single helper has cookie 3 when Init runs again. Today the list is replaced and the helper still says 3 with its connection open. With the change, Unadvise(3) goes to the earlier connection point before the new empty list is stored.

Order inside Init deserves care. I keep FindConnectionPoint first and release the old state only after it returns. If the lookup throws, the earlier connections are then untouched, as they are today. There is a second benefit. The container may well hand back the same connection point both times, and the runtime then gives the same wrapper with its count raised by one. Releasing after the lookup brings that count down but not to zero, whereas releasing beforehand could tear down and rebuild the wrapper for no gain.

The two COM references need different treatment. The connection point comes to the provider through FindConnectionPoint, so one ReleaseComObject call balances that lookup. The container is passed in by the caller, and a cast does not raise the wrapper's count. Releasing it could pull the control out from under whoever still uses it, so Dispose only sets that field to null. I also ask Marshal.IsComObject before releasing the connection point, since ReleaseComObject throws ArgumentException for a plain managed object, and a managed container is a legitimate implementer of the interface.

Unadvise can fail when the source is shutting down or has already forgotten the cookie, and that surfaces as a COMException. In cleanup the goal has then been reached as far as it can be, and letting the exception escape would leave the remaining helpers connected. So I catch COMException for each helper and carry on. Other exception types still propagate, because they would point to a programming mistake, and a finally block makes sure the connection point is released even then.

I considered a finalizer as a safety net and decided against it. It would run on the finalizer thread, where the connection point wrapper may already have been finalized, and calling into COM from there is fragile. Deterministic cleanup through Dispose is what the class already offers. One point still has to be checked: which paths reach Init and fill the list. If none does, the loop has nothing to do, and the practical gain from Dispose is that the container is no longer held.

Tests can use a managed fake container whose connection point records Unadvise calls; access to the internal types and to Init probably needs reflection or a friend assembly. They should pin that only nonzero cookies are unadvised, that a COMException from the first helper does not stop the second, that a second Dispose makes no further calls, and that a repeated Init disconnects the earlier helpers. A case where the repeated lookup throws should show the earlier cookies unchanged.

@@ -2,7 +2,8 @@
  * Supplies COM event plumbing for a control: a sink helper that holds a connection cookie, and an
  * event provider that wraps a container object. The provider looks up a connection point for a
  * fixed event interface ID and keeps a list for sink helpers. The constructor only stores the
- * container, and Init sets the connection point and list.
+ * container, and Init sets the connection point and list. Dispose ends the connections that are
+ * still open and lets go of the connection point and the container.
  */
 namespace SelreRa
 {
@@ -22,13 +23,34 @@
 	public sealed class _DBritetorCtrlEvents_SinkHelper : _DBritetorCtrlEvents
 	{
 	/// <summary>
-	/// Holds the cookie an Advise call would return; zero here means no connection yet.
+	/// Holds the cookie an Advise call would return; zero means there is no connection, either
+	/// because none was made yet or because it has been ended.
 	/// </summary>
 	public int m_dwCookie;
 
 		internal _DBritetorCtrlEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+		}
+
+		/// <summary>
+		/// Ends this helper's connection on the given connection point, if it has one.
+		/// </summary>
+		internal void Disconnect(System.Runtime.InteropServices.ComTypes.IConnectionPoint aConnectionPoint)
+		{
+			if (m_dwCookie == 0)
+				return;
+
+			int dwCookie = m_dwCookie;
+			m_dwCookie = 0;
+			try
+			{
+				aConnectionPoint.Unadvise(dwCookie);
+			}
+			catch (COMException)
+			{
+				// The source is gone or has already dropped the connection; nothing is left to end.
+			}
 		}
     }
 	#endregion
@@ -57,6 +79,31 @@
 		}
 		#endregion
 
+		#region ReleaseConnectionPoint - Undo what Init has set up
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pICP = m_ConnectionPoint;
+			ArrayList aHelpers = m_aEventSinkHelpers;
+			// Cleared first, so that a second call finds nothing to release.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (pICP == null)
+				return;
+
+			try
+			{
+				foreach (_DBritetorCtrlEvents_SinkHelper aHelper in aHelpers)
+					aHelper.Disconnect(pICP);
+			}
+			finally
+			{
+				// Balances the reference handed out by FindConnectionPoint.
+				if (Marshal.IsComObject(pICP))
+					Marshal.ReleaseComObject(pICP);
+			}
+		}
+		#endregion
+
 		#region Init - Initialize an event provider
 		private void Init()
 		{
@@ -68,17 +115,21 @@
             // Throws a COM exception if the container has no connection point for this interface
             // ID.
             m_ConnectionPointContainer.FindConnectionPoint(ref eventSourceGuid, out pICP);
+			// Only after a successful lookup are the connections of an earlier call ended.
+			ReleaseConnectionPoint();
+			// Each call starts with an empty list.
+			m_aEventSinkHelpers = new ArrayList();
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pICP;
-			// Each call replaces any earlier list with an empty one.
-			m_aEventSinkHelpers = new ArrayList();
 		}
 		#endregion
 
 		#region IDisposable Members
 		public void Dispose()
 		{
-			// This only tells the garbage collector to skip finalization; nothing else is released
-			// here.
+			// The container belongs to the caller, so it is only let go of, not released.
+			m_ConnectionPointContainer = null;
+			ReleaseConnectionPoint();
+			// Nothing is left for finalization to do.
 			System.GC.SuppressFinalize(this);
 		}
 		#endregion
